Cells that only look blank break the sheet loader. A cell holding just a space is not treated as empty: an int, float or bool column throws a FormatException, a string column keeps the space, and the row then counts as a real row. Array cells have the same problem with stray separators. "1,2," or "1,,2" produce an extra default entry (0, or null for strings), and a cell of only commas gives a short array of defaults. Whitespace-only cells and blank list items should count as empty, like a truly empty cell.

Today `AutoConvert` treats a cell as blank only when `string.IsNullOrEmpty(text)` holds. Anything else goes to a parser. Spreadsheet cells often hold a lone space, or a space left behind after someone clears a value. For a cell of " " with an int field, the check passes and `int.Parse(" ", CultureInfo.InvariantCulture)` throws a FormatException. Loading the whole sheet then fails on what is, to the author, an empty cell. Float and bool fields fail the same way. For a string field the method returns " " as it stands, so the field gets a space instead of staying untouched.

The array branch splits on commas, trims each item and converts it. A trimmed item is often empty: after a trailing comma, between two commas, or when the whole cell is a space. That empty item goes through the recursive `AutoConvert`, which returns null, and `array.SetValue(null, i)` stores the element default. So "1,2," for an int[] field gives {1, 2, 0} today, a spurious trailing zero that looks like real data. For a string[] field, "a,,b" gives {"a", null, "b"}. A cell of " " for an int[] gives {0}, a one-element array where the author meant nothing.

The same weakness affects `IsValid`. `hasValue` counts any non-empty string as a value, so a whitespace-only string field marks the row as valid. `ICollection` counts any non-empty array, so the spurious one-element arrays above also mark an otherwise blank row as valid. A row that is visually empty but has a stray space somewhere then survives as a data row full of defaults.

My plan is to fix it where the text is interpreted. `AutoConvert` will test with `string.IsNullOrWhiteSpace` and return null for whitespace-only text, which by its documented contract leaves the field as it is. Probably the manager only assigns the field when the value is not null, which is what that contract describes. This one check covers the int, float, bool and enum cases. The number and bool parsers already accept surrounding whitespace on real values, so nothing else in the scalar path needs to change. For non-blank strings I keep the text exactly as it is, with no trimming. Trimming every string cell would silently change values that load fine today, and the task is only about cells that are effectively empty.

For arrays I drop blank items before conversion rather than filtering null results afterwards. `AutoConvert` is virtual, and a subclass override may legitimately return null for a non-blank item. Filtering on the converted value would change what such overrides get today. Filtering on the trimmed text only touches items that would have become null through the blank check anyway. I put the split, trim and filter in a small private static helper after `AutoConvert`, following `hasValue`'s lowercase naming. The array branch then stays short. If nothing is left after filtering, as with "," or " , ", the branch returns null, exactly as a blank scalar cell does, instead of an empty array. An empty array would overwrite a field initializer that an empty cell leaves alone, and the two should behave the same.

On the `IsValid` side I change the string case of `hasValue` to `!string.IsNullOrWhiteSpace(s)`. With the converter fixed, whitespace-only text no longer reaches string fields from the sheet. This keeps the blank-row test consistent for rows built another way or for field initializers holding spaces. I leave the `ICollection` case alone. Once arrays can no longer be padded with defaults, a non-empty array means the author wrote something. Looking inside for default elements would wrongly treat a deliberate {0} as blank.

Two examples show the difference. An int[] field with the cell "1,2," gives {1, 2, 0} today and {1, 2} after the change. An int field with the cell " " throws a FormatException today and after the change yields null, so the field keeps its current value. A row whose only content is that space then fails `IsValid` and can be skipped like any other blank row. A string[] field with " , " gives {null, null} today and leaves the field untouched afterwards.

Some edge cases stay as they are. A blank item in the middle, "1,,2", is dropped rather than rejected, so the result is {1, 2}. I think that matches intent better than a 0 nobody typed, and it is the same rule as for trailing commas. An item that is not blank but still invalid, like "1,x", still throws from `int.Parse`, as it does now. That is a real data error, not a blank. Enum items keep their case-insensitive parse. Strings inside arrays were already trimmed per item, so trimming before the filter changes nothing for non-blank items. The last user-visible differences are that whitespace-only cells no longer throw or assign a space, and array cells no longer carry default entries for empty items.

The doc comments on `IsValid` and `AutoConvert` need updating so they state that whitespace-only text counts as blank and that empty list items are skipped. The helper gets its own short summary with an example.

A test should cover several cases. " " into int, float, bool and string fields should give null. "1,2," and "1,,2" into int[] should give {1, 2}. "a, ,b" into string[] should give {"a", "b"}. "," and " , " into any array type should give null. "1,x" into int[] should still throw. A row whose only column value is a whitespace string should report `IsValid` as false, while a row holding a deliberate 0 in an int[] should stay valid.

@@ -41,7 +41,7 @@
     public class JDataInfo
     {
         /// <summary>
-        /// False for a blank row: no column field holds a value.
+        /// False for a blank row: no column field holds a value. Text made only of whitespace counts as blank.
         /// </summary>
         public virtual bool IsValid
         {
@@ -58,7 +58,7 @@
             switch (value)
             {
             case null: return false;
-            case string s: return s.Length > 0;
+            case string s: return !string.IsNullOrWhiteSpace(s);
             case ICollection c: return c.Count > 0;
             default: return !value.Equals(Activator.CreateInstance(value.GetType()));
             }
@@ -66,19 +66,25 @@
 
         /// <summary>
         /// Converts a cell's text to the field type: int, float, string, bool, enums, and comma-separated
-        /// arrays of those. A blank cell gives null, which leaves the field as it is.
+        /// arrays of those. A blank cell, including one holding only whitespace, gives null, which leaves
+        /// the field as it is. Blank array items, such as after a trailing comma, are skipped, and an array
+        /// cell with no items left is blank too.
         /// </summary>
         public virtual object AutoConvert(Type type, string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
 
             if (type.IsArray)
             {
-                string[] items = text.Split(',');
-                Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+                Type elementType = type.GetElementType();
+                string[] items = splitItems(text);
+                if (items.Length == 0)
+                    return null;
+
+                Array array = Array.CreateInstance(elementType, items.Length);
                 for (int i = 0; i < items.Length; i++)
-                    array.SetValue(AutoConvert(type.GetElementType(), items[i].Trim()), i);
+                    array.SetValue(AutoConvert(elementType, items[i]), i);
                 return array;
             }
             if (type == typeof(string))
@@ -95,6 +101,18 @@
             throw new NotSupportedException($"[JDataInfo] AutoConvert - {type.Name}");
         }
 
+        /// <summary>
+        /// Splits an array cell on commas, trimming each item and dropping blank ones, so that
+        /// "1, 2," and "1,,2" both give the items "1" and "2".
+        /// </summary>
+        static string[] splitItems(string text)
+        {
+            return text.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
         public virtual void OnDeserialized()
         {
         }
